The UCE activity import accepts elements that describe no usable activity. An i attribute that is empty or only spaces still becomes a device, and a document holding nothing else yields a room where the caller should get null. An element repeating the i and s values of an earlier one adds a second device for the same activity. A name made only of spaces is kept as the label. Blank ids should be ignored like missing ones, each id and source pair should appear once with the first kept, and blank names should use the usual fallback label.

The import walks the /C/a elements and decides from the i attribute alone whether an element is an activity. The only test is whether that attribute exists: idnode is compared with null, and anything else sets DevicesFound and constructs a Device. The value inside the attribute is never looked at. So an element with i="" passes exactly as one with a real id does, although nothing in it can identify an activity.

That has a second effect at the end of the method. The room is replaced by null only when DevicesFound is still false, and the comment there says null is how the absence of Home Activities is reported. A document whose only element is <a i=" " n="TV"/> sets the flag, so today the result is a room with one device whose id is a single space. With the blank check placed before the flag is set, the same document leaves DevicesFound false and gives null, which the import already uses for "nothing here".

The next gap is repetition. Nothing in the loop remembers what it has already seen, so two elements with the same i and s produce two devices. Take <a i="tv" s="1" n="Watch TV"/> followed by the identical element. Today the loop constructs two Device objects from the same attribute values, and the user probably sees the same activity listed twice with no way to tell the entries apart. With the new check the second element is skipped and one device remains.

I have to be careful about what counts as the same activity. Comparing the i value alone would be simpler, but the existing remark that the source attribute may contain regions suggests that one id can occur legitimately with different sources. Dropping those would lose real entries. So the key is the pair: i="tv" s="1" and i="tv" s="2" still give two devices, and only a repetition of both values is skipped. I compare the strings exactly, case included, because I have no ground for treating ids that differ in case as equal.

A missing s and a blank s need a decision as well. Neither names a source, so for the comparison I treat them as the same. That affects only the key. What a kept device receives as its source is not my concern here, and I don't want to alter it: a document with s="" may be perfectly ordinary, and whatever reads the source afterwards should find what it finds now.

For the same reason I don't trim the id. It is tempting to clean up i=" tv " while looking at white space, but the id most likely goes back to the box that supplied the document when an activity is selected, and a trimmed value might no longer match there. Blankness is therefore tested on a trimmed copy, and a value with any real character in it goes through untouched.

The label has a related hole. After the n attribute is copied into device.Label, the fallback to UCEConstants.GetUCEDeviceName runs only when string.IsNullOrEmpty says so. With n="" the fallback already works. With n="  " the label is two spaces, which is neither null nor empty, so the device keeps a label nobody can read. Using the same blankness test at that point sends both cases to the lookup. I prefer changing this condition to guarding the assignment above it, because then n="" follows precisely the path it follows today, regardless of what label a new Device starts with.

The position of the checks in the loop matters. Both have to come before the Device constructor, which takes DefaultRoom and probably attaches the device to it. Creating a device and then abandoning it could leave the very entry I want to avoid. The repetition check needs the s attribute, so reading that attribute moves up ahead of the constructor; the later code uses the same variable. DevicesFound is set after both checks, which is safe because a repeated element can only follow one that has already set it.

I could filter the list before the loop, building a separate collection of usable nodes. That would mean a second pass and a second place that knows the attribute names, while the loop already has a continue for elements it does not want. Extending that point is smaller. A hash set of id and source pairs is enough memory for it, and a key/value pair avoids gluing the two strings together with a separator that could itself occur in an id. For the blank test I use Trim and a length check rather than a newer framework helper, since I am not certain which framework level every target builds against.

When repeated elements carry different names, the first one wins. Merging them, or preferring whichever has a name, would need rules the document gives no basis for. Keeping the first also fits the order-based choice of default device. One consequence is that if the first element is blank, the default device is now the first usable one instead of the blank one, which is what a default ought to be.

Callers need no change. The activity import manager passes a configuration string through a memory stream and receives a Room, and the bridge tests call Import in the same way with a default configuration. The signature stays as it is, and null is already a possible result. A document with non-blank ids, no repeated pairs and no white-space names gives the same devices as before. The comment at the top and the one beside the null result both speak only of the attribute or devices being absent, so they need to describe the new rule.

Tests should pin down several documents: only blank ids, giving null; a blank id before a valid one, giving one device that is also the default; an exact repetition, giving one device with the first name; the same id with two sources, giving two devices; and a missing s next to an empty s, giving one. One more case should use a name of spaces and expect the same label as an element without n, and another should check that an id with surrounding spaces arrives unmodified.

@@ -1,11 +1,14 @@
 /*
  * Builds a room of devices from a UCE XML document. Import loads the stream and makes an
  * uneditable room named UCEActivities with a localized label. It gives the room one blaster of the
- * UCE variant, then adds one device for each /C/a element that has an i attribute, taking the
- * device's id, source and name from the attributes. The first such device becomes the room's
- * default device. When no element has an i attribute, the method returns null instead of a room.
+ * UCE variant, then adds one device for each /C/a element whose i attribute is not blank, taking
+ * the device's id, source and name from the attributes. An element that repeats the i and s values
+ * of an earlier one adds nothing, so each activity appears once. The first device added becomes
+ * the room's default device. When no element has a usable i attribute, the method returns null
+ * instead of a room.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -15,6 +18,25 @@
 {
     public class UCE
     {
+        // True when an attribute value is missing, empty or made up of white space only, so that
+        // it can neither identify nor label an activity.
+        static private bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        // Records the activity in seen and returns true if the same one was recorded before.
+        // The same id may occur with different sources, so both values make up the key.
+        static private bool IsRepeated(HashSet<KeyValuePair<string, string>> seen, XmlNode id, XmlNode source)
+        {
+            // A missing source and a blank one both name no source, so they compare as equal.
+            string sourceValue = null;
+            if (source != null && !IsBlank(source.Value))
+                sourceValue = source.Value;
+
+            return !seen.Add(new KeyValuePair<string, string>(id.Value, sourceValue));
+        }
+
         static public Room Import( Stream docStream, Configuration c)
         {
             XmlDocument document = new XmlDocument();
@@ -56,6 +78,9 @@
 
             bool DevicesFound = false;
 
+            // The id and source pairs that already have a device in the room.
+            var seenActivities = new HashSet<KeyValuePair<string, string>>();
+
             if (nodeList != null)
             {
                 foreach (XmlNode node in nodeList)
@@ -63,14 +88,19 @@
                     XmlAttributeCollection nodeAttributes = node.Attributes;
 
                     XmlNode idnode = nodeAttributes.GetNamedItem("i");
-                    // Elements without an i attribute are skipped and do not count toward
-                    // DevicesFound.
-                    if (idnode == null) continue;
+                    // Elements whose i attribute is missing or blank are skipped and do not count
+                    // toward DevicesFound. The value itself is never trimmed.
+                    if (idnode == null || IsBlank(idnode.Value)) continue;
+
+                    XmlNode source = nodeAttributes.GetNamedItem("s");
+
+                    // The first element for an activity wins. This is checked before the device is
+                    // created so that a repeated element leaves nothing behind in the room.
+                    if (IsRepeated(seenActivities, idnode, source)) continue;
 
                     DevicesFound = true;
 
                     Device device = new Device(DefaultRoom, c.DefaultUser);
-                    XmlNode source = nodeAttributes.GetNamedItem("s");
 
                     // UCEId is derived from the new XML
                     // Source attribute may contain regions. 
@@ -82,8 +112,9 @@
                     // Device label is taken from the XML name attribute if present
                     if (name != null)
                         device.Label = name.Value;
-                    // UCE XML doesn't always have Name so check device.Label == String.IsNullOrEmpty
-                    if (string.IsNullOrEmpty(device.Label))
+                    // UCE XML doesn't always have Name, and a Name of white space only is no
+                    // readable label either, so check whether device.Label is blank
+                    if (IsBlank(device.Label))
                     {
                         device.Label = UCEConstants.GetUCEDeviceName(device.UCEId);
                     }
@@ -99,7 +130,8 @@
                         DefaultRoom.DefaultDevice = device;
                 }
             }
-            // If no devices are found that means there is no Home Activities. Returning null DefaultRoom is handled properly
+            // If no devices are found that means there is no Home Activities. This includes documents
+            // in which every i attribute is blank. Returning null DefaultRoom is handled properly
             if (!DevicesFound)
                 DefaultRoom = null;
 
